The vendor about box does not behave as a set of links should. The product web site opens from the header's TextChanged event, so any later change to the header text starts the browser, even when nobody clicked. The copyright link text is set before the designer resources are applied, so a Text entry for that link in the form's resources silently replaces it. If no handler is registered for a link, the exception escapes the click handler. Links should open only on a click, show the vendor's own copyright text, and fail politely.

This class only supplies texts, images, link targets and click handlers on top of the base About form, so everything it does revolves around the four vendor web sites: copyright, support, logo and product. When I look at how those are wired, three things go wrong, and two of them share one cause. The glue between the form's controls and the vendor links has been put together in the wrong order or on the wrong event.

The constructor calls SetupCustomProperties first and InitializeComponent second, and the comment above those calls already admits the consequence. SetupCustomProperties assigns Resources.About_CopyrightLinkText to linkCopyright.Text. InitializeComponent then calls resources.ApplyResources(this.linkCopyright, "linkCopyright"), and if the form's resources hold a Text entry for that control, it overwrites the vendor text. So the one custom property this class sets is the one most at risk of being lost. Suppose the resources carry some designer placeholder for the link text. Today the dialog shows that placeholder. After the fix it shows About_CopyrightLinkText. If the resources have no Text entry, both versions show the same thing, so nothing regresses in that case.

The fix is to swap the two calls so that InitializeComponent runs first and SetupCustomProperties runs after it. I also considered removing the ApplyResources line for linkCopyright. That would throw away location, size and any other localized layout stored for the control, and the line belongs to designer-generated code that gets regenerated anyway. Running the customisation afterwards is the usual pattern for a form that overrides designer values, and it keeps the designer block free of hand-tuned ordering. The comment in the constructor then becomes false, so I rewrite it to say the texts set there win over resource entries. I also note on SetupCustomProperties itself that it must run after InitializeComponent, so nobody moves it back.

The second problem is more visible to users. textBoxFormHeader_TextChanged is documented as "Event to launch the product web site", and InitializeComponent subscribes it to textBoxFormHeader.TextChanged. TextChanged fires whenever Text changes, whether it comes from code, from resources or from the base form. It is not a click. Once the handler is attached, every later change to the header text calls Process.Start(Resources.About_ProductLink). The base form probably fills the header when it lays out or loads, which would open a browser just from showing the dialog. Even if it does not, any caller or test that sets the header text gets a browser window as a side effect. For example, if the header text is changed twice after construction, the product site opens twice today, and with the fix it opens zero times until the user clicks the header.

The product link should behave like the logo, which opens from Click. So I subscribe to textBoxFormHeader.Click instead of TextChanged, and I rename the private handler to textBoxFormHeader_Click so its name matches the event it serves. The handler is private and is only referenced from InitializeComponent, so the rename is safe. Keeping the method name and only changing the subscription would leave a misleading name behind. I could have given the header a LinkLabel or some other control, but the header control belongs to the base form and this class should not replace it.

The third problem is in all four handlers. Each calls System.Diagnostics.Process.Start with a link string directly. On .NET Framework that goes through the shell, which is what the existing comment in the copyright handler explains. If no handler is registered for the link, or the shell refuses it, Process.Start throws a Win32Exception. Nothing catches it, so a click on an about box link turns into an unhandled exception in a WinForms event handler. Also, Process.Start returns a Process object (or null when the shell reuses an existing process), and the handlers drop it without disposing it.

Rather than repeat a try/catch four times, I give the class one private helper, OpenWebSite, that takes the link target. It starts it through the shell and disposes the returned process when there is one. It catches Win32Exception and shows the exception message in a MessageBox owned by the form, with the form's own Text as caption and a warning icon. It returns whether the link was handed off. I keep the message coming from the exception because every user-facing string in this class comes from Resources, and I don't want to invent a new untranslated text. The existing comment about the shell moves into the helper, since that is now the single place that relies on it.

The return value matters for the two LinkLabel handlers. LinkLabel tracks visited state per link, and the usual behaviour is to mark a link visited once it has actually been followed. With the helper returning true or false, linkCopyright_LinkClicked and linkSupport_LinkClicked set e.Link.Visited only when the site really opened. A failed attempt does not recolour the link as if it had worked. The logo and header handlers have no visited state, so they just call the helper and ignore the result.

I only catch Win32Exception, not Exception. That is the failure that depends on the machine's configuration, such as a missing or broken URL handler. Anything else, such as a disposed form, points to a programming error and should still surface. Catching everything would also hide mistakes in the resource values during development.

Edge cases: Process.Start can return null when the shell hands the link to an already running browser, so the helper disposes only a non-null result. A resource value that is empty or malformed leads to whatever Process.Start does with it today. I do not add validation of the link strings, because they come from this assembly's own resources and are not user input. The MessageBox is owned by this form, so it stays on top of the about box rather than getting lost behind it.

Callers construct the form with new and call Show, and the tests create it inside a using block and collect the open instances from Application.OpenForms. None of that changes. The constructor still takes no arguments, Dispose is untouched, and the form still disposes cleanly. Callers will notice three things. The copyright link now reliably shows the vendor text. Changing the header text no longer opens a browser. A missing link handler produces a warning box instead of an exception.

A test should pin down the ordering fix: after constructing the form, linkCopyright.Text should equal Resources.About_CopyrightLinkText, assuming the test can reach the control. It should also assert that assigning a new value to the header text does not start a process. That is easiest to check by confirming that no TextChanged handler from this class remains attached, or by showing the form and changing the text without a browser appearing. The visited flag is harder to test without a real shell, so I would leave that to manual checking.

I leave the rest of InitializeComponent alone: the logo image, the OK button colours and the form properties are not part of these bugs. The two link subscriptions for linkCopyright and linkSupport are already on LinkClicked, which is the correct event, so only the header subscription changes. The shape of the class stays the same: a constructor, the customisation method, the click handlers and the designer block. The new helper sits beside the handlers it serves, before Dispose.

@@ -20,14 +20,16 @@
         /// </summary>
         public DellAbout() : base()
         {
-            // This runs before InitializeComponent. If the form's resources hold a Text entry for
-            // linkCopyright, ApplyResources there replaces the text set here.
+            InitializeComponent();
+
+            // This runs after InitializeComponent, so the texts set here win over any Text entry
+            // that the form's resources hold for the same controls.
             SetupCustomProperties();
-            InitializeComponent();
         }
 
         /// <summary>
-        /// Setup the custom properties for this OEM
+        /// Setup the custom properties for this OEM. Must run after InitializeComponent, because
+        /// ApplyResources there would otherwise replace what is set here.
         /// </summary>
         private void SetupCustomProperties()
         {
@@ -41,9 +43,10 @@
         /// <param name="e"></param>
         private void linkCopyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // On .NET Framework, Process.Start uses the shell by default, so a link string opens
-            // in the registered handler, usually the browser.
-            System.Diagnostics.Process.Start(Resources.About_CopyrightLink);
+            if (OpenWebSite(Resources.About_CopyrightLink))
+            {
+                e.Link.Visited = true;
+            }
         }
 
         /// <summary>
@@ -53,7 +56,10 @@
         /// <param name="e"></param>
         private void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Resources.About_SupportLink);
+            if (OpenWebSite(Resources.About_SupportLink))
+            {
+                e.Link.Visited = true;
+            }
         }
 
         /// <summary>
@@ -63,17 +69,45 @@
         /// <param name="e"></param>
         private void pictureBoxLogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Resources.About_LogoLink);
+            OpenWebSite(Resources.About_LogoLink);
         }
 
         /// <summary>
-        /// Event to launch the product web site
+        /// Event to launch the product web site when the header is clicked. Changes to the
+        /// header text must not open it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void textBoxFormHeader_TextChanged(object sender, EventArgs e)
+        private void textBoxFormHeader_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Resources.About_ProductLink);
+            OpenWebSite(Resources.About_ProductLink);
+        }
+
+        /// <summary>
+        /// Open one of the vendor web sites in the registered handler, usually the browser.
+        /// </summary>
+        /// <param name="target">The link to open</param>
+        /// <returns>true if the link was handed to the shell; otherwise, false.</returns>
+        private bool OpenWebSite(string target)
+        {
+            try
+            {
+                // On .NET Framework, Process.Start uses the shell by default, so a link string opens
+                // in the registered handler. The returned process, if any, is not needed here.
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(target);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No handler is registered for the link, or the shell refused it. Tell the user
+                // instead of letting the exception escape from the click handler.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,7 +147,7 @@
             // 
             // textBoxFormHeader
             // 
-            this.textBoxFormHeader.TextChanged += new System.EventHandler(this.textBoxFormHeader_TextChanged);
+            this.textBoxFormHeader.Click += new System.EventHandler(this.textBoxFormHeader_Click);
             // 
             // textBoxBuildVersion
             //
